The Sign editor's self-extracting and TAR options do not reliably follow the selected sign type, and loading a saved activity can silently change its extension. The option rules only run when the sign-type selection changes, so a loaded activity can show options that its sign type does not allow. An empty selection is treated as a type that allows both options. Restoring a checked self-extracting box during load is handled as a user click and may overwrite a saved custom extension with ".exe". Loaded activities should appear exactly as saved, with the option rules applied.

The sign-type combo box drives two check boxes. Under Default, neither the self-extracting option nor the TAR option is allowed. Under None, only self-extracting is allowed. Every other type allows both. Right now all of that logic lives in `cmbSignType_SelectionChanged`. It runs only when WPF raises SelectionChanged, and WPF raises that only when the selected index really changes. The editor has no other place where the enabled and checked state of `chbMakeSelfExtractableFile` and `chbMakeTARArchive` is worked out from the sign type.

So there is a gap when an activity is loaded. `SignEditor_ActivityChanged` assigns the binder, and that pushes every saved value into the controls. If the combo box already shows the index that the activity stores, no SelectionChanged follows, and the check boxes keep whatever enabled state they had before. For a freshly created pane that is probably whatever the XAML declares. For a reused pane it is whatever the previous activity left behind. A saved activity with the Default sign type and a stray self-extracting flag would then show an enabled, checked box that the rules forbid.

The second weakness sits in the handler's first line. `(SignType)cmbSignType.SelectedIndex` is cast without looking at the value. A combo box with nothing selected reports -1. Unless the enum gives Default or None that value, which is unlikely, -1 matches neither branch and falls into the last one. That branch enables both options. An empty selection, which can briefly happen while items or bindings are being reset, therefore counts as the most permissive sign type. The same applies to any index beyond the last enum member if the items and the enum ever drift apart.

The third problem is in the check-box handlers. `chbMakeSelfExtractableFile_Checked` always overwrites `txtAppendExtention` with ".exe". That is the intended reaction to a user ticking the box. It also happens when the binding restores a saved `true` during load, though. What the user ends up seeing then depends on binding order. If the extension binding is applied after the check box, the saved value wins. If it is applied before, ".exe" replaces it, and the next save through `Binder.Save` stores ".exe". The Unchecked handler has the same weakness in the other direction: it clears a saved ".exe" whenever a binding moves the box from true to false.

Here is a concrete case with today's code. A saved activity uses a sign type other than Default and None, has self-extracting set, and has the extension ".sfx". On load, Checked fires and sets the text to ".exe". Whether ".sfx" comes back depends on which binding runs last. With the new lines, Checked returns at once because a load is in progress, and ".sfx" stays as stored. A second case: the combo box index is -1. Today both options become enabled. With the new lines, the options are left exactly as they are.

The fix I want has three parts. First, the sign-type rules move into their own method, `ApplySignTypeOptions`, which both the SelectionChanged handler and the load path can call. Second, that method checks the index before using it. Third, the editor gets a private `_isLoadingActivity` flag. The flag is set while `SignEditor_ActivityChanged` assigns the binder and applies the rules, and it is reset in a `finally` so that an exception during load cannot leave the editor deaf to user input.

I considered driving everything from SelectionChanged and forcing the event to fire on load, for example by resetting the index to -1 first. That would push a bogus value through the two-way binding into the binder and fire handlers with a half-loaded state, so I rejected it. Calling the same rule method directly from the load path is simpler and has no side effects on the stored sign type. The method is idempotent. If SelectionChanged also fires during the load, because the binding did change the index, the rules just run twice with the same outcome.

For the index check, I reject negative indexes first. Then I test membership with `Enum.GetValues(typeof(SignType)).Cast<SignType>().Contains(...)` rather than `Enum.IsDefined` with the raw int. `IsDefined` throws if the value's type differs from the enum's underlying type, and I do not want to depend on SignType being int-based. `Cast` comes from System.Linq, which the file already imports. When the index is invalid, the method simply returns. I choose to leave the controls untouched rather than disabling and clearing them, because clearing would write `false` back into the binder during what is probably only a transient state.

The flag only suppresses reactions that exist to help a user who is typing. The Checked handler's replacement with ".exe" is skipped during load. So is the Unchecked handler's clearing of ".exe". So is the explicit ".exe" clearing in the Default branch of the rules, which would otherwise wipe a saved extension when a loaded activity's type is Default. The enable/disable and forced unchecking in the Default and None branches still run during load. The whole point is that a loaded activity must obey the same option rules as one edited by hand.

That last point has a visible consequence. With today's lines, a stored activity with sign type Default and self-extracting or TAR set might keep those flags if SelectionChanged never fires. With the new lines, the flags are forced to false on load. Through the two-way binding they are probably written back to the binder and saved that way next time. The extension is not touched in that case. So a previously saved ".exe" stays, even though the self-extracting flag it came from is now cleared. I prefer keeping the user's saved text over guessing where it came from.

Outside the load window nothing changes for the user. Picking Default still disables and unchecks both boxes and clears an exact ".exe", compared ignoring case. Picking None still enables self-extracting only. Any other type still enables both without changing their checked state. Ticking the self-extracting box still replaces the extension with ".exe", and unticking it still clears only ".exe". Comments have to follow these changes. The comment saying Unchecked also clears ".exe" now needs "except during load". The Default-branch comment has to mention that a loaded activity keeps its extension. The original cast comment moves into the new method together with the explanation of the index check.

One ordering detail matters in `SignEditor_ActivityChanged`. The binder must still be assigned before the grid's ItemsSource, as the existing comment says. The rules must run after both, so the combo box already reflects the loaded sign type. `expFile.IsExpanded` can stay after the `finally`, since it has nothing to do with the check boxes. I also rely on DataContext propagation updating the bindings synchronously inside the flagged window. That is probably the case for a pane that is already in the visual tree, but it is worth confirming in a test with a pane that is not yet loaded.

Tests should pin down several cases. First, loading an activity whose stored sign type equals the current combo selection still applies the rules, for example Default with self-extracting saved as true ends up disabled and unchecked. Second, loading an activity with self-extracting true and a custom extension keeps that extension in either binding order. Third, a SelectedIndex of -1 leaves both check boxes untouched. Fourth, after a load, ticking the box by hand still sets ".exe", which proves the flag was reset. Fifth, an exception thrown while the binder is assigned does not leave the flag set.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string Default_ExeExtention = ".exe";
 
+        /// <summary>
+        /// True while an activity is being loaded into the editor. Handlers that react to user
+        /// input (such as replacing the extension when the self-extracting box is checked) do
+        /// nothing during that time, so the saved values are shown as they were stored.
+        /// </summary>
+        private bool _isLoadingActivity;
+
 
         /// <summary>
         /// Gets or sets binder.
@@ -113,9 +120,26 @@
         /// <param name="args"></param>
         private void SignEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // The binder must be assigned before the grid is pointed at its SignersCollection.
-            Binder = args.Binder as SignBinder;
-            signDataGrid.dataGrid.ItemsSource = Binder.SignersCollection;
+            // Assigning the binder pushes the saved values into the controls. While that happens,
+            // the Checked and Unchecked handlers must not treat the changes as user input,
+            // otherwise a saved custom extension is replaced with ".exe" (or cleared) depending on
+            // the order in which the bindings are applied.
+            _isLoadingActivity = true;
+            try
+            {
+                // The binder must be assigned before the grid is pointed at its SignersCollection.
+                Binder = args.Binder as SignBinder;
+                signDataGrid.dataGrid.ItemsSource = Binder.SignersCollection;
+
+                // SelectionChanged is only raised when the index actually changes, so a loaded
+                // activity whose sign type matches the current selection would keep whatever
+                // enabled state the options had before. The rules are applied explicitly here.
+                ApplySignTypeOptions();
+            }
+            finally
+            {
+                _isLoadingActivity = false;
+            }
             expFile.IsExpanded = true;
         }
 
@@ -186,21 +210,41 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cmbSignType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This cast assumes the order of cmbSignType's items matches the SignType members.
-            var selectedType = (SignType)cmbSignType.SelectedIndex;
+            ApplySignTypeOptions();
+        }
+
+        /// <summary>
+        /// Enables, disables and clears the self-extracting and TAR options according to the sign
+        /// type currently selected in cmbSignType.
+        /// </summary>
+        private void ApplySignTypeOptions()
+        {
+            // The index is mapped to SignType assuming the order of cmbSignType's items matches
+            // the SignType members. While nothing is selected (index -1), or if the index has no
+            // matching member, the options are left untouched instead of being treated as a sign
+            // type that allows both.
+            var selectedIndex = cmbSignType.SelectedIndex;
+            if (selectedIndex < 0)
+                return;
+            var selectedType = (SignType)selectedIndex;
+            if (!Enum.GetValues(typeof(SignType)).Cast<SignType>().Contains(selectedType))
+                return;
+
             if (selectedType == SignType.Default)
             {
                 // With the Default sign type, neither a self-extracting file nor a TAR archive is
                 // offered. Both boxes are disabled and cleared.
                 chbMakeSelfExtractableFile.IsEnabled = false;
                 // Changing IsChecked from true to false raises Unchecked, which also clears a
-                // ".exe" extension.
+                // ".exe" extension, except while an activity is being loaded.
                 chbMakeSelfExtractableFile.IsChecked = false;
                 chbMakeTARArchive.IsEnabled = false;
                 chbMakeTARArchive.IsChecked = false;
-                // The extension is cleared only when it is exactly ".exe", ignoring case. Any
-                // other extension the user typed is kept.
-                if (!string.IsNullOrEmpty(txtAppendExtention.Text)
+                // The extension is cleared only when it is exactly ".exe", ignoring case, and only
+                // when the user changed the sign type. Any other extension the user typed is kept,
+                // and a loaded activity keeps its saved extension.
+                if (!_isLoadingActivity
+                    && !string.IsNullOrEmpty(txtAppendExtention.Text)
                     && txtAppendExtention.Text.Equals(Default_ExeExtention, StringComparison.InvariantCultureIgnoreCase))
                 {
                     txtAppendExtention.Text = string.Empty;
@@ -229,7 +273,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void chbMakeSelfExtractableFile_Checked(object sender, RoutedEventArgs e)
         {
-            // Any extension already typed is replaced with ".exe".
+            // Checking the box while an activity is loaded only restores saved state, and the
+            // saved extension must be kept.
+            if (_isLoadingActivity)
+                return;
+
+            // Any extension the user has already typed is replaced with ".exe".
             txtAppendExtention.Text = Default_ExeExtention;
         }
 
@@ -240,6 +289,11 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void chbMakeSelfExtractableFile_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Unchecking while an activity is loaded (or while the sign type rules are applied to
+            // it) only restores or corrects saved state, and the saved extension must be kept.
+            if (_isLoadingActivity)
+                return;
+
             // Only the ".exe" set by the Checked handler is removed. A custom extension survives
             // unchecking.
             if (!string.IsNullOrEmpty(txtAppendExtention.Text)
